The selected-date header always shows the date in the shared long date format, with no way to change it. On narrow layouts, or on forms that want the weekday or a compact numeric style, the label cannot be adapted. The control should accept an optional custom date format from code or from the designer. When no format is set, the label should look exactly as it does today. Changing the format should update a date that is already shown. An unusable pattern should be rejected at the moment it is set, not later when the date changes.

Today the label text is written in one place. When `PropertyModified` fires with a null key or the lowercase key "selecteddate", the control reads `GetObjValue("SelectedDate")` from the inherited Properties store. If that returns an object, it unboxes it as a `DateTime` and passes it to `BaseUserControl.Format.ToLongDateString`. If it returns null, the label is blanked. Nothing lets the host influence the format. The control also keeps no copy of the date it last rendered, so the label can only be redrawn from inside a property notification.

Those two facts shape the feature. I want a public string property, `DateFormat`, that holds an optional .NET custom date pattern. When it is empty, the existing long date path must run unchanged, so every form that never touches the property looks the same. When it is set, the label uses `DateTime.ToString(pattern)`. That call is in the standard library, so no new dependency or import is needed. I declare the designer attributes with fully qualified `System.ComponentModel` names, the way the file already writes `System.ComponentModel.IContainer`, and I set `DefaultValue("")` so the designer does not serialise the empty default.

To handle a format change after a date is already shown, I could re-run the store lookup from the setter, either by calling `PropertyModified` with a null key or by reading Properties directly. I prefer not to. The designer assigns properties right after construction, and I cannot be sure the inherited store is ready at that point. So the control remembers what it rendered: a `DateTime` field plus a boolean that says whether a date is present. Nullable types would fit, but the file is written in an older style, and a flag keeps it consistent. A small private `UpdateLabel` method becomes the single place that turns that state into text. Both `PropertyModified` and the setter call it.

The setter only redraws when a date is actually held. Without that guard, setting `DateFormat` in the designer would replace the design-time "Selected Date" caption with an empty string before any date arrives. When no date is held, the label is either still showing that caption or already blank from an earlier refresh, and both are correct to leave alone. A null assigned to the property is normalised to the empty string, so `UpdateLabel` can test `Length == 0` without a null check.

A bad custom pattern makes `DateTime.ToString` throw `FormatException`. If that only happened inside the next property notification, the failure would show up far from the line that caused it. So the setter formats `DateTime.Now` once with the new pattern before storing it. An invalid pattern such as a lone "Q" then throws at assignment, and the previous format stays in place. Empty strings skip this probe because they mean the long date path.

Existing behaviour in `PropertyModified` has to survive. The key comparison stays exact against `"SelectedDate".ToLower()`. A stored value of another type still throws `InvalidCastException` from the unboxing cast. Because the cast happens before the flag or the field are assigned, the remembered state and the label stay as they were, which matches today, where the label was not touched either. A null store value clears the flag, and `UpdateLabel` then blanks the label as before. The comments above the key test and the cast remain true, and the file header changes to mention the optional pattern.

For a worked example, take a stored value of 13 November 2006, the same date the sampler form assigns to its calendar. With `DateFormat` empty, the present and the new code both produce whatever `Format.ToLongDateString` returns for that date. With `DateFormat` set to "dd.MM.yyyy", the present code has no such option, and the new code shows "13.11.2006". If the host then sets `DateFormat` to "ddd d MMM" under an English culture, the label changes immediately to "Mon 13 Nov" without waiting for another notification. Setting it back to the empty string restores the long date text.

Callers are unaffected. The three-month view assigns `SelectedDate` on its calendar, and the sampler form does the same. Both act on calendar controls, not on this control's members, and nothing public is renamed or removed. The only visible addition is the new property. The custom path follows the current culture through `DateTime.ToString`, which is what a host choosing its own pattern expects.

A test should pin down several things. With an empty format, the label equals `ToLongDateString` of the stored date. A custom pattern is applied on the next notification, and also immediately when a date is already held. Setting a format before any date leaves the "Selected Date" caption alone. Assigning null reads back as the empty string. An invalid pattern throws at assignment and keeps the previous format. A null store value still blanks the label.

@@ -1,7 +1,7 @@
 /*
  * Shows one bold label that fills the control and reflects the "SelectedDate" entry of the
- * inherited Properties store. PropertyModified rewrites the label as a long date, or blanks it
- * when nothing is stored.
+ * inherited Properties store. PropertyModified rewrites the label as a long date, or with the
+ * custom DateFormat pattern when one is set, or blanks it when nothing is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelSelectedDate;
+		private string strDateFormat = string.Empty;
+		private bool blnHasDate = false;
+		private DateTime dtmShownDate;
 
 		protected override void Dispose( bool blnDisposing )
 		{
@@ -60,6 +63,28 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Optional custom date pattern for the label, for example "dd.MM.yyyy".
+		/// When empty, the shared long date format is used.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Description("Custom date format for the label. Leave empty to use the long date format.")]
+		public string DateFormat
+		{
+			get { return this.strDateFormat; }
+			set
+			{
+				string strNew = (value == null) ? string.Empty : value;
+				// Reject an unusable pattern here rather than on the next date change.
+				if (strNew.Length > 0)
+					DateTime.Now.ToString(strNew);
+				this.strDateFormat = strNew;
+				if (this.blnHasDate)
+					this.UpdateLabel();
+			}
+		}
+
 		protected override void PropertyModified(object sender, string strKey, string previous, string current)
 		{
 			// A null key also refreshes the label. The key match is exact against lowercase
@@ -71,10 +96,24 @@
 				// The stored object is unboxed as DateTime, so a value of any other type throws
 				// InvalidCastException.
 				if (dateObj != null)
-					this.labelSelectedDate.Text = BaseUserControl.Format.ToLongDateString((DateTime)dateObj);
+				{
+					this.dtmShownDate = (DateTime)dateObj;
+					this.blnHasDate = true;
+				}
 				else
-					this.labelSelectedDate.Text = string.Empty;
+					this.blnHasDate = false;
+				this.UpdateLabel();
 			}
+		}
+
+		private void UpdateLabel()
+		{
+			if (!this.blnHasDate)
+				this.labelSelectedDate.Text = string.Empty;
+			else if (this.strDateFormat.Length == 0)
+				this.labelSelectedDate.Text = BaseUserControl.Format.ToLongDateString(this.dtmShownDate);
+			else
+				this.labelSelectedDate.Text = this.dtmShownDate.ToString(this.strDateFormat);
 		}
 	}
 }
